A standard-round result pays every solve position from one fixed set of multipliers: first place keeps everything it earned, and second and third always get zero. A mode that wants to reward runners-up, for example with half of their earnings, cannot express that through a result. Let whoever creates a standard-round result choose the multipliers for that round, rejecting unusable ones straight away, and let a result report the multiplier it applies. Fractional payouts should round to the nearest whole amount, halves upward. Results created the way they are today, and tossups, must pay exactly what they pay now.

Money on a standard-round result is MoneyEarned times an entry of StandardRoundRankMultipliers, picked by SolveOrder. That table is private, static and shared by every result, so the payout policy belongs to the class and not to the round being scored. The comment in the getter spells out the effect: 500 earned with SolveOrder 1 pays 0, and with SolveOrder 0 it pays 500. The third entry is zero as well, so only the first solver ever receives anything.

That is a fine default, but there is no way around it. A caller can decide the turn count and the solve order, and nothing about what a position is worth. Altering player.Money before building the result changes only what first place is paid, since zero times any amount is still zero, and it falsifies MoneyEarned, which is supposed to say what the player made before ranking. The world tour summary reads MoneyEarned for its totals, so bending it to get a different payout would leak into the wrong numbers.

I want the choice to sit where the round kind is already chosen, in the constructors. A second standard constructor takes the same three arguments plus an array of multipliers and chains to the existing one, so the money, turns and solve order are still recorded in a single place. I prefer a separate overload to an optional parameter on the existing signature: a fourth argument cannot be confused with the tossup constructor, whose third parameter is a nullable float, and the present three-argument calls keep binding as they do.

Making the static table settable is the other obvious route, and I reject it. It would change the payout of results that already exist, because Money is computed on each read, and two modes running one after the other would have to remember to restore it. A per-result field avoids both problems. It stays null for results made without their own multipliers, and null means the standard table applies.

The existing constructor does no checking, and I leave it that way. Today a SolveOrder outside 0 to 2 constructs quietly and only fails with an index error when Money is read. Moving that failure earlier for existing callers would be a behaviour change nobody needs here. For the new constructor there is no history to respect, so a null array, a solve order with no matching entry, or an entry that is negative, NaN or infinite is refused during construction, where the mistake is made.

I do not cap entries at 1. These are multipliers, and a mode that pays the winner double is as reasonable as one that pays the runner-up half. Nor do I demand three entries; the array only has to cover the solve order of this result, so a two-player round can pass two values and a larger one can pass four.

The array is copied before it is stored. Since Money reads the multiplier lazily, keeping the caller's reference would let a later write to that array alter a result that has already been handed out. Once copied, the array is private and only ever read, so a shallow clone sharing it with the first result is harmless.

Fractions expose a second detail. The current getter casts the product to int, which truncates. With multipliers of one and zero that never matters, but 125 earned at 0.5 is 62.5 and a cast would pay 62. Worse, a value such as 0.29 is not exact as a float, so a product that ought to be a whole number can land slightly below it and lose a coin, depending on the precision the runtime carries. Math.Round with MidpointRounding.AwayFromZero gives 63 for the first case and the expected whole number in the second. The default midpoint rule would send 62.5 to 62, which is hard to explain to a player.

Rounding does not disturb existing payouts. Multiplying by one or by zero yields a value that is already whole, so there is no fraction for the rounding to act on. An existing result with 500 earned and SolveOrder 0 still gives 500, and with SolveOrder 1 it still gives 0. Given multipliers of 1, 0.5 and 0.25 through the new constructor, the same 500 at SolveOrder 1 gives 250, and at SolveOrder 2 gives 125.

Tossups must not pass through the multiplication at all. The present getter returns MoneyEarned directly when a solve time is stored, and I keep that as an early return. Sending it through a float multiplier of 1 would look tidier, but a float cannot represent every large int, so the direct return is the safer form. The new RankMultiplier property reports 1 for a tossup, which describes the same outcome truthfully without being part of the calculation.

RankMultiplier is public because a result that pays a share should be able to say which share it was; otherwise a screen has to divide Money by MoneyEarned and trip over zero and rounding. It also keeps the choice between the custom and the standard table in one spot that Money reads. The show service awards coins from resultPlayer.Money and sorts on SolveOrder, and neither needs to change. The class comment and the table's comment both need rewording, since they describe a single standard constructor and a table that governs every standard round.

Tests should pin the unchanged side first: three-argument results at solve orders 0, 1 and 2, and a tossup with money earned. Then the custom side: 500 at 0.5 giving 250, 125 at 0.5 giving 63, and RankMultiplier matching the supplied entry. Another should overwrite the caller's array after construction and see Money hold still. The last group covers the refusals: null, an empty array, a solve order equal to the array length, a negative solve order, and negative, NaN and infinite entries, including a bad entry at a position other than the one this result uses.

@@ -1,7 +1,8 @@
 /*
- * Holds one player's outcome for a single round, copying identity fields from a Player. Two
- * constructors select the round kind. The standard constructor records turns and solve order and
- * takes money from player.Money. The tossup constructor records money earned and a solve time. A
+ * Holds one player's outcome for a single round, copying identity fields from a Player. The
+ * constructors select the round kind. The standard constructors record turns and solve order and
+ * take money from player.Money, and one of them also accepts the rank multipliers for the round.
+ * The tossup constructor records money earned and a solve time. A
  * tossup always has a stored solve time, with a missing one kept as float.MaxValue. So
  * HasSolveTime separates tossups from standard rounds, while DidSolveTossUp tells whether the
  * player actually solved. Money applies the rank multiplier only to standard rounds.
@@ -17,6 +18,10 @@
     public class ResultPlayer : Player
     {
         private readonly float? _solveTime;
+
+        // Multipliers chosen for this result, indexed by SolveOrder. Null means that
+        // StandardRoundRankMultipliers applies.
+        private readonly float[] _rankMultipliers;
 
         private ResultPlayer(Player player)
         {
@@ -36,6 +41,16 @@
             MoneyEarned = player.Money;
             TurnsCount = turnsCount;
             SolveOrder = solveOrder;
+        }
+
+        /// <summary>
+        /// Standard round that pays each solve position by its own multiplier. rankMultipliers is
+        /// indexed by solveOrder and must have an entry for it.
+        /// </summary>
+        public ResultPlayer(Player player, int turnsCount, int solveOrder, float[] rankMultipliers)
+            : this(player, turnsCount, solveOrder)
+        {
+            _rankMultipliers = CopyRankMultipliers(rankMultipliers, solveOrder);
         }
 
         public ResultPlayer(Player player, int moneyEarned, float? solveTime)
@@ -83,8 +98,8 @@
         }
 
         /// <summary>
-        /// Indexed by SolveOrder for standard rounds. There are three entries, so SolveOrder must
-        /// be 0 to 2 there.
+        /// Used for standard rounds created without their own multipliers, indexed by SolveOrder.
+        /// There are three entries, so SolveOrder must be 0 to 2 there.
         /// </summary>
         private static readonly float[] StandardRoundRankMultipliers =
         {
@@ -93,13 +108,36 @@
             0f
         };
 
+        /// <summary>
+        /// The multiplier that applies to MoneyEarned for this result. Always 1 for tossups.
+        /// </summary>
+        public float RankMultiplier
+        {
+            get
+            {
+                if (_solveTime.HasValue)
+                {
+                    return 1f;
+                }
+
+                return (_rankMultipliers ?? StandardRoundRankMultipliers)[SolveOrder];
+            }
+        }
+
         public int Money
         {
             get
             {
-                // Example: a standard round with MoneyEarned 500 and SolveOrder 1 gives 500 * 0 =
-                // 0, and SolveOrder 0 gives 500. Tossups return MoneyEarned unchanged.
-                return _solveTime.HasValue ? MoneyEarned : (int) (MoneyEarned*StandardRoundRankMultipliers[SolveOrder]);
+                // Tossups return MoneyEarned unchanged.
+                if (_solveTime.HasValue)
+                {
+                    return MoneyEarned;
+                }
+
+                // Example: with the standard multipliers, MoneyEarned 500 and SolveOrder 1 gives
+                // 500 * 0 = 0, and SolveOrder 0 gives 500. Fractional payouts round to the nearest
+                // whole amount, so 125 at a multiplier of 0.5 gives 63.
+                return (int) Math.Round(MoneyEarned*RankMultiplier, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -112,6 +150,31 @@
             }
         }
 
+        private static float[] CopyRankMultipliers(float[] rankMultipliers, int solveOrder)
+        {
+            if (rankMultipliers == null)
+            {
+                throw new ArgumentNullException("rankMultipliers");
+            }
+
+            if (solveOrder < 0 || solveOrder >= rankMultipliers.Length)
+            {
+                throw new ArgumentOutOfRangeException("solveOrder", "No rank multiplier for this solve order");
+            }
+
+            foreach (float multiplier in rankMultipliers)
+            {
+                if (multiplier < 0f || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+                {
+                    throw new ArgumentException("Rank multipliers must be finite and not negative", "rankMultipliers");
+                }
+            }
+
+            // Money is computed on every read, so a later change to the caller's array must not
+            // reach this result.
+            return (float[]) rankMultipliers.Clone();
+        }
+
         public override object Clone()
         {
             // MemberwiseClone makes a shallow copy, so reference fields such as VanityItems are
